When a SupplementEventIntake row holds a value of a different type than an accessor expects, for example a Double in Dosage or a column order that has moved, reading it fails with a bare cast error that does not say which column is wrong. The column positions are also repeated as loose numbers throughout the accessors, so following a changed rowset order is error-prone.

Keep each position in one place, and make a type mismatch on read report the table, column, position, actual type and expected type. It should still be an InvalidCastException, and matching values must read as before.

Each column here is reached by its position in the wrapped row. The position is written as a bare number four times per column: in the getter, the setter, the null test and the null setter. With six columns that makes twenty-four literals that all have to agree with the rowset, and the comment in the first getter says as much: each index must stay in step with the column order. Nothing in the code helps a maintainer keep that promise.

The second weakness is what happens when the promise is broken. A getter takes the object returned by GetFieldValueNotNull and casts it directly. For the value types that cast is an unboxing, which is strict about the boxed type. If the wrong kind of value sits at the position, the runtime throws InvalidCastException, and its message at best mentions the two types. It never mentions the column, because the runtime knows nothing about columns. A stack trace may point at the property, but such small getters can be inlined in a release build, so I would not rely on it.

Dosage is the clearest case, and its own comment already describes it. Suppose position 3 holds 2.5 boxed as Double. Under the present line, (float) on that object throws InvalidCastException, and whoever reads the log has to work out which of the numeric fields on which row type was involved. With the new lines the exception has the same type, but its text reads: SupplementEventIntake.Dosage (position 3) holds System.Double, but System.Single is expected. That leads straight to the column definition. If the same field holds 2.5 as Single, both versions return 2.5.

A moved column behaves similarly. Say a text column is placed ahead of Dosage, so that position 3 now holds the string "morning". Today the getter fails with a cast error that says nothing about positions. Afterwards the message says that Dosage at position 3 holds System.String where System.Single is expected. Seeing the position next to the name is what suggests that the order has drifted, rather than that one bad value was stored.

So I want two things that belong together. The first is one block of private constants, one per column, as the only place where a position is written. The second is a single private read method that all six getters go through. It fetches the value by position, compares it with the type the accessor is about to cast to, and throws a descriptive InvalidCastException when they differ. The casts stay in the properties, so each property still shows its own type.

I considered addressing fields by name instead of position, since every column already has a static name string next to its accessor. That would remove the dependence on order altogether. However, the accessors only ever pass integer positions to the row, and I would have to check that the row class offers lookups by name with the same null handling, and what they cost per read. Keeping positions but writing them once is the safer step, and it leaves that option open.

Another possibility is to make Dosage tolerant by converting a Double to float. I do not want to do that here. It would quietly round values that the rowset holds with more precision, and it would hide a schema mismatch that somebody should look at. The present behaviour is to refuse such a value, and I keep that refusal while making it understandable.

A generic helper returning the requested type would be a little neater in the getters. The code around it uses only plain classes, casts and full type names, and I cannot tell from it which compiler version the project is tied to. A method taking a System.Type and returning object works everywhere and costs only a typeof in each getter. I write System.Type and System.InvalidCastException in full, in the same way the C1.Data types are written, so no import is needed.

The exception type matters for compatibility. Anything that catches InvalidCastException around a read keeps working, because the new exception is exactly that type. Only the text changes. I also leave the value itself out of the message: Notes is free text and Dosage is personal, and the type names are enough for diagnosing a mismatch.

Null needs a little care. The name GetFieldValueNotNull suggests it never returns null, and it probably throws for an empty field, but I do not want the new check to depend on that. If null does come back, the helper passes it through untouched and the cast in the property does what it does today: a value type fails on unboxing and Notes yields null. Any exception raised by GetFieldValueNotNull itself also passes straight through, since the helper catches nothing.

There is one theoretical difference in the check. The runtime allows a boxed enum whose underlying type is Int32 to be unboxed as int, whereas IsInstanceOfType says no. Such a value would now be refused. I accept that, because these fields come from a rowset, which would hold plain column types, and the key columns are declared as int properties whose setters store a plain int.

The check also has a limit that I should not oversell. SupplementEventTimingKey and SupplementPlanSupKey are both int, at positions 1 and 2. If the rowset swapped those two, both reads would still succeed with each other's value, before and after this work. What improves there is the repair: two constants change instead of eight literals. The comment above the constants therefore still states that they must match the rowset's order.

Callers need no changes. The timing row and the generic objects code build instances through the constructor and return them in arrays, and neither the constructor nor any public signature is touched. A test should write and read back every column with its proper type, check the null test and null setter on each, and confirm that each accessor touches only its own position. It should then put a Double at position 3 and a string in an int column, and assert both the InvalidCastException type and that the message contains the column name, the position and the two type names.

@@ -41,67 +41,94 @@
     }
 
     #region Attributes
+    // Positions of the columns in the SupplementEventIntake rowset. Every accessor below goes
+    // through these constants, so this is the one place that must stay in step with the rowset's
+    // column order.
+    private const int IndexSupplementEventIntakeKey = 0;
+    private const int IndexSupplementEventTimingKey = 1;
+    private const int IndexSupplementPlanSupKey = 2;
+    private const int IndexDosage = 3;
+    private const int IndexNotes = 4;
+    private const int IndexConsumedFlag = 5;
+
+    /// <summary>
+    /// Reads a field for an accessor that is about to cast it to <paramref name="expectedType"/>.
+    /// A value of another type throws an InvalidCastException that names the column and its
+    /// position, which a failed cast alone would not.
+    /// </summary>
+    private object GetTypedValue(int index, string fieldName, System.Type expectedType)
+    {
+      object value = _c1DataRow.GetFieldValueNotNull(index);
+
+      // A null is passed on as it is and left to the cast in the accessor. The message leaves out
+      // the value itself, since notes and dosages are personal data.
+      if (value != null && !expectedType.IsInstanceOfType(value))
+        throw new System.InvalidCastException(string.Format(
+          "{0}.{1} (position {2}) holds {3}, but {4} is expected.",
+          TableName, fieldName, index, value.GetType().FullName, expectedType.FullName));
+
+      return value;
+    }
+
     public static string TableName
     {
       get { return "SupplementEventIntake"; }
     }
     public int SupplementEventIntakeKey
     {
-      // Fields are addressed by position 0 to 5, so each index must stay in step with the rowset's
-      // column order. The (int) cast is an unboxing conversion, so the value must be boxed as
-      // Int32.
-      get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
-      set { _c1DataRow.SetFieldValue(0, value); }
+      // The (int) cast is an unboxing conversion, so the value must be boxed as Int32.
+      get { return (int)GetTypedValue(IndexSupplementEventIntakeKey, FieldNameSupplementEventIntakeKey, typeof(int)); }
+      set { _c1DataRow.SetFieldValue(IndexSupplementEventIntakeKey, value); }
     }
-    public bool IsSupplementEventIntakeKeyNull() {return _c1DataRow.IsFieldValueNull(0);}
-    public void SetSupplementEventIntakeKeyNull() {_c1DataRow.SetFieldValueNull(0);}
+    public bool IsSupplementEventIntakeKeyNull() {return _c1DataRow.IsFieldValueNull(IndexSupplementEventIntakeKey);}
+    public void SetSupplementEventIntakeKeyNull() {_c1DataRow.SetFieldValueNull(IndexSupplementEventIntakeKey);}
     public static string FieldNameSupplementEventIntakeKey {get { return "SupplementEventIntakeKey"; }}
 
     public int SupplementEventTimingKey
     {
-      get { return (int)_c1DataRow.GetFieldValueNotNull(1); }
-      set { _c1DataRow.SetFieldValue(1, value); }
+      get { return (int)GetTypedValue(IndexSupplementEventTimingKey, FieldNameSupplementEventTimingKey, typeof(int)); }
+      set { _c1DataRow.SetFieldValue(IndexSupplementEventTimingKey, value); }
     }
-    public bool IsSupplementEventTimingKeyNull() {return _c1DataRow.IsFieldValueNull(1);}
-    public void SetSupplementEventTimingKeyNull() {_c1DataRow.SetFieldValueNull(1);}
+    public bool IsSupplementEventTimingKeyNull() {return _c1DataRow.IsFieldValueNull(IndexSupplementEventTimingKey);}
+    public void SetSupplementEventTimingKeyNull() {_c1DataRow.SetFieldValueNull(IndexSupplementEventTimingKey);}
     public static string FieldNameSupplementEventTimingKey {get { return "SupplementEventTimingKey"; }}
 
     public int SupplementPlanSupKey
     {
-      get { return (int)_c1DataRow.GetFieldValueNotNull(2); }
-      set { _c1DataRow.SetFieldValue(2, value); }
+      get { return (int)GetTypedValue(IndexSupplementPlanSupKey, FieldNameSupplementPlanSupKey, typeof(int)); }
+      set { _c1DataRow.SetFieldValue(IndexSupplementPlanSupKey, value); }
     }
-    public bool IsSupplementPlanSupKeyNull() {return _c1DataRow.IsFieldValueNull(2);}
-    public void SetSupplementPlanSupKeyNull() {_c1DataRow.SetFieldValueNull(2);}
+    public bool IsSupplementPlanSupKeyNull() {return _c1DataRow.IsFieldValueNull(IndexSupplementPlanSupKey);}
+    public void SetSupplementPlanSupKeyNull() {_c1DataRow.SetFieldValueNull(IndexSupplementPlanSupKey);}
     public static string FieldNameSupplementPlanSupKey {get { return "SupplementPlanSupKey"; }}
 
     public float Dosage
     {
       // The (float) cast unboxes, so it succeeds only when the value is boxed as Single. A value
-      // boxed as Double throws InvalidCastException here.
-      get { return (float)_c1DataRow.GetFieldValueNotNull(3); }
-      set { _c1DataRow.SetFieldValue(3, value); }
+      // boxed as Double is refused by GetTypedValue with an InvalidCastException naming Dosage.
+      get { return (float)GetTypedValue(IndexDosage, FieldNameDosage, typeof(float)); }
+      set { _c1DataRow.SetFieldValue(IndexDosage, value); }
     }
-    public bool IsDosageNull() {return _c1DataRow.IsFieldValueNull(3);}
-    public void SetDosageNull() {_c1DataRow.SetFieldValueNull(3);}
+    public bool IsDosageNull() {return _c1DataRow.IsFieldValueNull(IndexDosage);}
+    public void SetDosageNull() {_c1DataRow.SetFieldValueNull(IndexDosage);}
     public static string FieldNameDosage {get { return "Dosage"; }}
 
     public string Notes
     {
-      get { return (string)_c1DataRow.GetFieldValueNotNull(4); }
-      set { _c1DataRow.SetFieldValue(4, value); }
+      get { return (string)GetTypedValue(IndexNotes, FieldNameNotes, typeof(string)); }
+      set { _c1DataRow.SetFieldValue(IndexNotes, value); }
     }
-    public bool IsNotesNull() {return _c1DataRow.IsFieldValueNull(4);}
-    public void SetNotesNull() {_c1DataRow.SetFieldValueNull(4);}
+    public bool IsNotesNull() {return _c1DataRow.IsFieldValueNull(IndexNotes);}
+    public void SetNotesNull() {_c1DataRow.SetFieldValueNull(IndexNotes);}
     public static string FieldNameNotes {get { return "Notes"; }}
 
     public bool ConsumedFlag
     {
-      get { return (bool)_c1DataRow.GetFieldValueNotNull(5); }
-      set { _c1DataRow.SetFieldValue(5, value); }
+      get { return (bool)GetTypedValue(IndexConsumedFlag, FieldNameConsumedFlag, typeof(bool)); }
+      set { _c1DataRow.SetFieldValue(IndexConsumedFlag, value); }
     }
-    public bool IsConsumedFlagNull() {return _c1DataRow.IsFieldValueNull(5);}
-    public void SetConsumedFlagNull() {_c1DataRow.SetFieldValueNull(5);}
+    public bool IsConsumedFlagNull() {return _c1DataRow.IsFieldValueNull(IndexConsumedFlag);}
+    public void SetConsumedFlagNull() {_c1DataRow.SetFieldValueNull(IndexConsumedFlag);}
     public static string FieldNameConsumedFlag {get { return "ConsumedFlag"; }}
 
     #endregion Attributes
